A beam to girder joint only gives yes or no answers about its members. When two joints compare as different, nothing says whether the girder, the beam or the opposite beam is responsible. The prismatic and symmetric flange checks leave the opposite beam out, so an unsuitable one goes unnoticed. The joint should be able to name every member that differs from another joint, every member that is not prismatic and every member without symmetric flanges, with the opposite beam included when there is one. Existing comparison results and both existing checks must keep answering exactly as they do today, because connection designs rely on them.

The joint holds up to three members: a girder, a main beam and an opposite beam that exists only when the joint is created with one. What it says about them is always a single boolean. Equals stops at the first mismatch and returns false, and the two suitability properties answer for the joint as a whole. A caller that wants to tell an engineer which member to look at has to repeat the checks itself, member by member.

The comparison is the clearest case. It goes through the main beam, then the opposite beam, then the girder. If the opposite beams fail to match, the method returns before the girder is considered. That is right for a yes or no question, but it means that the information about the remaining members is never produced, not merely thrown away.

The suitability checks have a different gap. The comment on AreMembersPrismatic says that the opposite beam is ignored and never changes the result, and the comment on the symmetric flange property says the same in other words. So a joint whose opposite beam is not prismatic still answers true. I know that AngleCleatBG adds error 13 when AreMembersPrismatic is false, so this answer feeds directly into design errors.

The tempting fix is to include the opposite beam in those two properties. I decide against it. A joint that passes today would suddenly gain error 13 in that connection, and other connections probably depend on the properties in the same way. Whether a connection cares about the opposite beam is its own decision, so I leave the two properties as they are and offer the fuller answer beside them.

For the shape of that answer I want one value that can name several members at once. Three booleans per question would triple the number of properties, and a list of members would force callers to compare references to find out which role each one plays. A flags enumeration, GirderBeamJointMembers, fits better: None is 0, Girder is 1, Beam is 2 and OppositeBeam is 4. An empty result compares directly with None, and a caller can mask out the roles it does not care about. The attribute needs the System namespace, so that import comes with it.

Three questions then share this type. GetDifferingMembers takes another girder beam joint and a comparison method, NonPrismaticMembers looks at the section type, and AsymmetricFlangeMembers looks at the flanges. All three go through a small private function, CombineMembers, that turns three conditions into one value, so the mapping from role to flag is written only once.

The comparison rule for the opposite beam is the part I do not want to write twice. It has three outcomes: both joints have one and the two must match, only one has it and the joints differ, or neither has it and the check passes. I move that rule into its own method, OppositeBeamsMatch, and let both Equals and GetDifferingMembers call it. If the rule changes later, the yes or no answer and the detailed answer change together.

I could define Equals as GetDifferingMembers returning None, which would be shorter. But then every unequal pair would pay for all the member comparisons, where today it stops at the first mismatch. Joints are probably compared against many others when they are grouped, so I keep the early returns and the present order in Equals: main beam, opposite beam, girder. Only the detailed method evaluates everything, because it has to.

Take two joints with equal main beams, where both the opposite beams and the girders differ. Today Equals returns false at the opposite beam and that is all a caller learns. Afterwards Equals still returns false at the same point, while GetDifferingMembers returns Girder combined with OppositeBeam, which is 5. If instead only one joint has an opposite beam and the rest matches, Equals is false as before and the detailed answer is OppositeBeam alone, which is 4.

For the suitability side, take a joint with a prismatic girder, a prismatic main beam and an opposite beam that is not prismatic. AreMembersPrismatic is true today and stays true, so the connection that adds error 13 sees no difference. NonPrismaticMembers returns OppositeBeam. With the same girder and beam but no opposite beam it returns None, because the opposite beam is only consulted when HasOppositeConnection is true; without that condition the property would dereference a null field.

GetDifferingMembers accepts IModelJointGirderBeam instead of the general joint interface that Equals takes. A joint of another kind can have members outside these three roles, such as a column or a brace, so no combination of flags would describe such a joint honestly. Equals keeps answering false for such a joint. A caller of the new method must therefore hold a joint of the right kind, and passing null is a programming error there, not a silent mismatch.

The new members live on the class and not on IModelJointGirderBeam. Extending the interface would break any other implementation of it, and I would have to check whether there are any before doing that. Code that only holds the interface can cast for now. The comments on the two existing properties should point to their fuller counterparts, since a reader who learns there that the opposite beam is left out will want to know where it is covered. The header comment gets a sentence about the new answers too; its description of the order in Equals remains correct.

Tests should pin the agreement between the two comparison forms: for girder beam joints, Equals is true exactly when GetDifferingMembers returns None, across both having an opposite beam, neither having one, and each side alone having one. They should also cover several members differing at once, since that is what the early return hides. For the suitability answers, I would vary one member at a time, and assert that an unsuitable opposite beam shows up in the new properties while AreMembersPrismatic and AreSymmetricFlangesMembers still answer true.

@@ -3,7 +3,10 @@
  * HasOppositeBeam is true. Equals checks the main beam first. It then requires both joints to
  * agree on having an opposite beam, compares it when both do, and checks the girder last. IsFixed
  * is stored but not compared. CreateAssigner uses the base class's combined shear-moment assigner.
+ * GetDifferingMembers, NonPrismaticMembers and AsymmetricFlangeMembers name the members concerned,
+ * the opposite beam included.
  */
+using System;
 using ConnectionDesignFramework.Database;
 using ConnectionDesignFramework.Framework;
 using ConnectionDesignFramework.Model;
@@ -13,6 +16,18 @@
 
 namespace ConnectionDesignFramework.Model
 {
+    /// <summary>
+    /// Members of a beam to girder joint. The values combine, so one result can name several.
+    /// </summary>
+    [Flags]
+    public enum GirderBeamJointMembers
+    {
+        None = 0,
+        Girder = 1,
+        Beam = 2,
+        OppositeBeam = 4
+    }
+
     public class ModelJointGirderBeam : SteelFrameModelJoint, IModelJointGirderBeam
     {
         readonly Girder             m_girder;
@@ -57,6 +72,21 @@
                 return false;
             }
 
+            if (!OppositeBeamsMatch(other, ComparisonMethod))
+            {
+                return false;
+            }
+
+            if (!m_girder.Equals(other.Girder, ComparisonMethod))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        bool OppositeBeamsMatch(IModelJointGirderBeam other, JointComparisonMethod ComparisonMethod)
+        {
             // If both joints have an opposite beam, the two must match. If only one has it, the
             // joints differ, and if neither has it, the check passes.
             if (HasOppositeConnection && other.HasOppositeConnection)
@@ -71,12 +101,30 @@
                 return false;
             }
 
-            if (!m_girder.Equals(other.Girder, ComparisonMethod))
-            {
-                return false;
-            }
+            return true;
+        }
 
-            return true;
+        /// <summary>
+        /// Names every member that makes this joint differ from the other one. Unlike Equals, it
+        /// does not stop at the first difference. None means that the joints are equal.
+        /// </summary>
+        public GirderBeamJointMembers GetDifferingMembers(IModelJointGirderBeam Other, JointComparisonMethod ComparisonMethod)
+        {
+            return CombineMembers(
+                !m_girder.Equals(Other.Girder, ComparisonMethod),
+                !m_beam.Equals(Other.Beam, ComparisonMethod),
+                !OppositeBeamsMatch(Other, ComparisonMethod));
+        }
+
+        static GirderBeamJointMembers CombineMembers(bool IncludeGirder, bool IncludeBeam, bool IncludeOppositeBeam)
+        {
+            var members = GirderBeamJointMembers.None;
+
+            if (IncludeGirder) members |= GirderBeamJointMembers.Girder;
+            if (IncludeBeam) members |= GirderBeamJointMembers.Beam;
+            if (IncludeOppositeBeam) members |= GirderBeamJointMembers.OppositeBeam;
+
+            return members;
         }
 
         public override IAssigner CreateAssigner(ConnectionClassTemplate[] ConnectionClassTemplates)
@@ -86,6 +134,7 @@
 
         /// <summary>
         /// The opposite beam is ignored, so its member type never changes this result.
+        /// NonPrismaticMembers covers it.
         /// </summary>
         public bool AreMembersPrismatic
         {
@@ -97,12 +146,41 @@
 
         /// <summary>
         /// The opposite beam is not checked here either, only the girder and the main beam.
+        /// AsymmetricFlangeMembers covers it.
         /// </summary>
         public bool AreSymmetricFlangesMembers
         {
             get
             {
                 return m_girder.SymmetricFlangesMember && m_beam.SymmetricFlangesMember;
+            }
+        }
+
+        /// <summary>
+        /// Members that are not prismatic, including the opposite beam when the joint has one.
+        /// </summary>
+        public GirderBeamJointMembers NonPrismaticMembers
+        {
+            get
+            {
+                return CombineMembers(
+                    m_girder.MemberType != MemberSectionType.Prismatic,
+                    m_beam.MemberType != MemberSectionType.Prismatic,
+                    HasOppositeConnection && m_oppositeBeam.MemberType != MemberSectionType.Prismatic);
+            }
+        }
+
+        /// <summary>
+        /// Members without symmetric flanges, including the opposite beam when the joint has one.
+        /// </summary>
+        public GirderBeamJointMembers AsymmetricFlangeMembers
+        {
+            get
+            {
+                return CombineMembers(
+                    !m_girder.SymmetricFlangesMember,
+                    !m_beam.SymmetricFlangesMember,
+                    HasOppositeConnection && !m_oppositeBeam.SymmetricFlangesMember);
             }
         }
 
